The taken-off behaviour only works on headsets that report a user presence (proximity) sensor. On any headset or runtime without it, the state stays "unknown" forever, and the desktop view never switches on when the player puts the headset down. When the sensor is missing, the headset's own tracked pose should stand in for it: a headset that has sat perfectly still for a long while should count as taken off. Picking it up again should bring the worn state back at once. The status text should show when the state is only a guess.

Today `Update` asks `TryReadWorn` for `CommonUsages.userPresence` on the valid head devices. If no head device reports that feature, `Update` sets `Supported` and `Removed` to false, resets `_notWornSince` and returns. The runtime decides whether to show the desktop view from `HeadsetPresence.Removed`, so on such a headset `Removed` can never become true and the "desktop view when headset is off" setting silently does nothing. The sensor's absence is the whole cause. Nothing in the debounce logic is wrong.

Every head device that is tracked at all reports `devicePosition` and `deviceRotation`. A headset lying on a desk is still in a way a worn one practically never is. My plan is to fall back to stillness only when presence can't be read. If the sensor exists it stays authoritative, so nothing changes for headsets that already work.

The stillness check keeps a reference pose and the time it was captured. Each frame, if the position has moved more than `StillMoveMetres` (1 cm) or the rotation has turned more than `StillTurnDegrees` (1°) from that reference, the reference is re-captured at the current time. The comparison is against the reference pose, not the previous frame, so slow drift adds up and a worn headset creeping slowly still counts as moving. Once the pose has stayed within the bounds for `StillFor` (30 s), the check reports "not worn". That value then passes through the existing `RemovedAfter` debounce unchanged.

I considered feeding per-frame stillness straight into the 2 s debounce. That is far too eager: a player holding their head steady for two seconds would lose the VR panel. Stillness needs its own much longer window. Layering it under the existing debounce means the "put it back on resets at once" path stays exactly as it is. The moment the pose moves, the check reports worn, and `Update` clears `_notWornSince` and `Removed` in the same frame.

Lost tracking is an edge case. Some runtimes freeze the last pose when tracking drops, which would look exactly like a headset at rest. So the fallback skips a head device whose `isTracked` reads false. If no device qualifies, the fallback reports nothing and `Update` takes the existing "unknown" path, which clears the taken-off state. This keeps the rule that the panel is never left hidden on bad data. A device that doesn't report `isTracked` at all is still used, since most runtimes report it and refusing would disable the fallback for no reason.

Each source must also start clean when it takes over. When presence is readable, the stillness reference is cleared, so if the sensor vanishes later the 30 s window starts fresh instead of counting from some stale capture. `Reset` on leaving VR clears it too, along with the new `FromMotion` flag. Clearing only needs `_stillSince` set to -1, because a negative value forces a re-capture of the position and rotation on the next read.

Callers might want to know the state is guessed, so I expose `FromMotion` as a read-only property. `Describe` appends that it is a guess, for example "taken off (guessed: the headset hasn't moved)". The sensor-backed strings "worn" and "taken off" stay as they are, as does the "unknown" string. `Supported` changes meaning slightly: it is now true when either source works. Its comment must say so, since the old one claims it only reflects user presence. Callers only read `Removed`, `Update` and `Reset`, and those keep their signatures.

Here is an example on a headset without the sensor. It is set down at t = 100 s and lies untouched. Today every frame gives `Supported` false and `Removed` false, indefinitely. With the fallback, the reference pose is captured at 100 and every later frame stays within 1 cm and 1°. At 130 the check reports not worn and `_notWornSince` becomes 130. At 132 `Removed` turns true and the desktop view can take over. If it is picked up at 140, the first frame that moves past a bound re-captures the reference, reports worn, and `Removed` drops to false in that frame.

Second example: a seated player who is worn but calm turns their head a few degrees every several seconds. Each turn exceeds 1°, so `_stillSince` restarts and 30 s of stillness is never reached. `Removed` stays false, the same as today, where it is false because the feature can't be read. The remaining risk is a player frozen within 1 cm and 1° for a full 30 s. They would see the panel hidden, and the next head movement restores it immediately, which I think is an acceptable trade.

For a test, I would want to confirm several things. A device with `userPresence` behaves exactly as before, including the 2 s debounce and `FromMotion` staying false. A pose within bounds for 29 s followed by 2 s does not yet flip `Removed` before 32 s in total. Any move past 1 cm or 1° resets both timers. A device reporting `isTracked` false yields "unknown" with `Removed` false. `Reset` clears `FromMotion` and the stillness timer.

@@ -11,6 +11,13 @@
         // taken off, rather than a blink or a momentary tracking hiccup.
         const float RemovedAfter = 2f;
 
+        // Fallback for headsets without a presence sensor: the tracked pose has to stay within
+        // these bounds of where it settled for this long before it counts as not worn. The
+        // RemovedAfter wait still applies on top, so set down at 100 s it's removed from 132 s.
+        const float StillFor = 30f;
+        const float StillMoveMetres = 0.01f;
+        const float StillTurnDegrees = 1f;
+
         static readonly List<InputDevice> Heads = new List<InputDevice>();
 
         /// <summary>
@@ -18,22 +25,45 @@
         /// </summary>
         static float _notWornSince = -1f;
 
-        // Whether the headset reports user presence at all. Headsets without it
-        // leave this false and the taken-off behaviour does nothing.
+        // Time the head pose settled at _stillPos / _stillRot, or -1 when no reference is held.
+        static float _stillSince = -1f;
+        static Vector3 _stillPos;
+        static Quaternion _stillRot;
+
+        // Whether the taken-off state can be judged at all: from the headset's user presence
+        // sensor, or failing that from whether its tracked pose has stopped moving. Headsets
+        // reporting neither leave this false and the taken-off behaviour does nothing.
         public static bool Supported { get; private set; }
+
+        // True when the state is being guessed from the head pose because the headset
+        // doesn't report user presence.
+        public static bool FromMotion { get; private set; }
 
         public static bool Removed { get; private set; }
 
         public static void Update()
         {
             bool worn;
-            // When presence can't be read, any taken-off state is cleared, so the panel is never
-            // left hidden.
-            if (!TryReadWorn(out worn))
+            if (TryReadWorn(out worn))
             {
+                // The sensor is authoritative; drop any stillness reference so it starts fresh
+                // if the sensor ever stops reporting.
+                FromMotion = false;
+                ClearStill();
+            }
+            else if (TryReadStill(out worn))
+            {
+                FromMotion = true;
+            }
+            else
+            {
+                // When neither presence nor the head pose can be read, any taken-off state is
+                // cleared, so the panel is never left hidden.
                 Supported = false;
+                FromMotion = false;
                 Removed = false;
                 _notWornSince = -1f;
+                ClearStill();
                 return;
             }
 
@@ -60,14 +90,24 @@
         public static void Reset()
         {
             Supported = false;
+            FromMotion = false;
             Removed = false;
             _notWornSince = -1f;
+            ClearStill();
+        }
+
+        static void ClearStill()
+        {
+            // A negative time makes the next read capture a new reference pose.
+            _stillSince = -1f;
         }
 
         public static string Describe()
         {
             if (!Supported)
                 return "unknown (the headset or VR runtime doesn't report it)";
+            if (FromMotion)
+                return Removed ? "taken off (guessed: the headset hasn't moved)" : "worn (guessed from head movement)";
             return Removed ? "taken off" : "worn";
         }
 
@@ -91,5 +131,47 @@
 
             return false;
         }
+
+        // True when a valid, tracked head device reports its pose. worn goes false once that
+        // pose has stayed within StillMoveMetres and StillTurnDegrees of where it settled for
+        // StillFor seconds; any larger move re-captures the reference and reads as worn.
+        static bool TryReadStill(out bool worn)
+        {
+            worn = true;
+
+            Heads.Clear();
+            InputDevices.GetDevicesAtXRNode(XRNode.Head, Heads);
+            foreach (var head in Heads)
+            {
+                if (!head.isValid)
+                    continue;
+
+                // A pose frozen by lost tracking would look just like a headset at rest.
+                bool tracked;
+                if (head.TryGetFeatureValue(CommonUsages.isTracked, out tracked) && !tracked)
+                    continue;
+
+                Vector3 pos;
+                Quaternion rot;
+                if (!head.TryGetFeatureValue(CommonUsages.devicePosition, out pos)
+                    || !head.TryGetFeatureValue(CommonUsages.deviceRotation, out rot))
+                    continue;
+
+                float now = Time.unscaledTime;
+                if (_stillSince < 0f
+                    || Vector3.Distance(pos, _stillPos) > StillMoveMetres
+                    || Quaternion.Angle(rot, _stillRot) > StillTurnDegrees)
+                {
+                    _stillSince = now;
+                    _stillPos = pos;
+                    _stillRot = rot;
+                }
+
+                worn = now - _stillSince < StillFor;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
